Reading a signup status fails as soon as either flag arrives as anything but a real JSON boolean. Some JSON producers write booleans as text ("true", "False") or as 1 and 0, and today a single such value loses the whole response, although its meaning is clear. Let whoever sets up the converter choose to accept those spellings for both flags. Strict reading must stay the default, so existing registrations behave exactly as now. Values with no clear meaning must still be refused, null must stay invalid, and output must remain real JSON booleans.

The weak spot is the pair of switch cases for isSignedUp and hasAlphaAccess. Each one checks whether the value token is Null and otherwise calls GetBoolean straight away. GetBoolean accepts only the True and False tokens, so a String or a Number token ends in an InvalidOperationException. The comment beside the first case says as much, which tells me the behaviour is known, but the person constructing the converter has no means of choosing otherwise.

Take {"isSignedUp":"True","hasAlphaAccess":0}. Under the present lines the first value is a String token, GetBoolean throws, and the second key is never reached. Nobody reading that document would doubt that it means true and false. With the looser reading switched on, the same input should produce a SignupStatusResponse with IsSignedUp true and HasAlphaAccess false, and with it switched off the exception should stay exactly as it is.

I want this to be a choice made at construction and not a new default. A strict reader is useful: it shows at once that a server has drifted from its contract, and some setups will want to keep that signal. Accepting more spellings everywhere would also change what current registrations do without anyone having asked for it. So the converter takes one boolean constructor argument, acceptLooseFlags, and holds it in a readonly field that cannot change while a converter is in use.

The program registers this converter with an empty argument list when it fills its JSON options, so that form has to keep compiling and keep its meaning. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and chain it with false. A single constructor with an optional parameter would satisfy that call too, but it would no longer be a true parameterless constructor, and creating a converter by type through the JsonConverter attribute needs one. Two constructors cover both routes.

Another candidate is the JsonSerializerOptions argument that Read already receives. Its NumberHandling setting is about numbers written as strings and says nothing about booleans, so borrowing it would give an existing setting a second meaning. It would also apply to everything that shares those options, whereas this concerns two flags in one response. A constructor argument keeps the decision next to the converter it affects.

Both cases carry the same expression today, and adding the new spellings to each would double a longer piece of logic. I move the token handling into one private method, ReadFlag, which takes the reader by ref and returns a nullable bool. Each case then wraps the result in its Option holder as before. With one method the two flags cannot end up following different rules, which would be an unpleasant thing to discover in a response this small.

Null needs care. The present cases record an explicit null as a value that is set but null, and the checks ahead of the return statement refuse it with an ArgumentNullException. ReadFlag therefore tests for the Null token before anything else and returns null in either mode. Looser spelling must not turn into looser requirements: a null flag is an absent answer and not a false one, so {"isSignedUp":true,"hasAlphaAccess":null} still fails with the message that the property is not nullable.

For text I use bool.TryParse on the string value. It ignores casing, which matters because .NET itself formats a bool as "True" or "False", while other producers write lower case. It also ignores surrounding white space, so " true " is accepted. That is slightly more generous than strictly needed, but the meaning is still plain and I would sooner rely on the library's rule than write a narrower one. The strings "1", "yes" and the empty string do not parse, so they are not accepted.

For numbers only 1 and 0 count. Treating every non-zero number as true is a convention from elsewhere, and here a 2 or a -1 more likely means that the field carries something other than a flag. TryGetInt32 also returns false for 1.0, since that is not written as an integer, and for values outside the int range, so those drop through without an exception of their own. Checking the token type first matters, because TryGetInt32 itself throws when the reader is not on a Number token.

Anything that matches none of the accepted spellings reaches GetBoolean at the end of ReadFlag. I considered throwing a JsonException with a custom message for unrecognised text, but then the same bad value would raise different exception types depending on the mode. Falling through keeps one kind of failure. For {"isSignedUp":"yes","hasAlphaAccess":false}, the present lines throw InvalidOperationException from GetBoolean, and the new lines do the same with the option on or off.

The position of the reader does not change. GetString, TryGetInt32 and GetBoolean all look at the current token without moving past it, so after ReadFlag returns the reader is still on the flag's value, just as it is after the inline GetBoolean call. The scan then carries on from the same place, and ignored keys are handled as they were.

Writing stays as it is. WriteProperties calls WriteBoolean for both flags, so a response read from loose text goes out as proper JSON booleans, and a strict converter can read what a loose one wrote. I say so in the documentation of Write and beside the calls, because someone who sees an option about spelling could reasonably wonder whether it affects output. The comment on the first case also has to change, since it claims that a string or number always throws, and the documentation of Read should name the InvalidOperationException that it does not mention today.

Tests should pin the default first: a converter built without arguments, and one built with false, both refuse "true" and 1 for each flag. With true passed, "true", "False", 1, 0 and ordinary booleans should give the expected pair, with the two flags set to different values so that a swap would show. Then "yes", 2 and 1.0 should still throw InvalidOperationException, and null should still throw ArgumentNullException. Last, a round trip from loose input through Write should yield two real JSON booleans.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SignupStatusResponse as a JSON object with two required booleans. Read scans
  * the object's own property names and records each flag in an Option holder. It then throws if
- * either flag is absent or null, and otherwise builds the response. Write opens an object, and
- * WriteProperties emits both flags.
+ * either flag is absent or null, and otherwise builds the response. Flags must be JSON booleans
+ * unless the converter is constructed to accept loose spellings, which ReadFlag then resolves.
+ * Write opens an object, and WriteProperties emits both flags, always as JSON booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 /// </summary>
 public class SignupStatusResponseJsonConverter : JsonConverter<SignupStatusResponse>
 {
+    // Affects reading only. Off for the parameterless constructor, which reads strictly.
+    private readonly bool _acceptLooseFlags;
+
+    /// <summary>
+    /// Creates a converter that accepts only JSON booleans for the two flags.
+    /// </summary>
+    public SignupStatusResponseJsonConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter, choosing how the two flags may be spelled in the JSON it reads.
+    /// </summary>
+    /// <param name="acceptLooseFlags">
+    /// True to also accept the strings "true" and "false" in any casing and the numbers 1 and 0;
+    /// false to accept only JSON booleans.
+    /// </param>
+    public SignupStatusResponseJsonConverter(bool acceptLooseFlags)
+    {
+        _acceptLooseFlags = acceptLooseFlags;
+    }
+
     /// <summary>
     /// Returns an instance of <see cref="SignupStatusResponse"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
@@ -24,6 +47,10 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <exception cref="JsonException"></exception>
+    /// <exception cref="InvalidOperationException">
+    /// A flag has a value that is neither null, nor a JSON boolean, nor a loose spelling that this
+    /// converter was constructed to accept.
+    /// </exception>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
     public override SignupStatusResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
@@ -65,11 +92,12 @@
                 {
                     case "isSignedUp":
                         // Null is recorded as set-but-null; a string such as "true" or a number
-                        // makes GetBoolean throw InvalidOperationException.
-                        isSignedUp = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        // makes ReadFlag throw InvalidOperationException unless loose flags are
+                        // accepted.
+                        isSignedUp = new Option<bool?>(ReadFlag(ref utf8JsonReader));
                         break;
                     case "hasAlphaAccess":
-                        hasAlphaAccess = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        hasAlphaAccess = new Option<bool?>(ReadFlag(ref utf8JsonReader));
                         break;
                     // Other keys are ignored. Their values are not skipped, but the depth test
                     // keeps any nested keys out.
@@ -100,7 +128,36 @@
     }
 
     /// <summary>
-    /// Serializes a <see cref="SignupStatusResponse"/>.
+    /// Reads one flag from the value token the reader is on, without moving past it.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns>The flag, or null for an explicit JSON null.</returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    private bool? ReadFlag(ref Utf8JsonReader utf8JsonReader)
+    {
+        // Null is handed back in either mode, so that Read can refuse it by name.
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (_acceptLooseFlags)
+        {
+            // TryParse ignores casing and surrounding white space, so "true" and "True" both count.
+            if (utf8JsonReader.TokenType == JsonTokenType.String && bool.TryParse(utf8JsonReader.GetString(), out bool parsedFlag))
+                return parsedFlag;
+
+            // Only 1 and 0 are clear as flags; 2, -1 or 1.0 fall through and are refused below.
+            if (utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetInt32(out int number) && (number == 0 || number == 1))
+                return number == 1;
+        }
+
+        // Throws for every token other than true and false, so an unclear value fails the same way
+        // in both modes.
+        return utf8JsonReader.GetBoolean();
+    }
+
+    /// <summary>
+    /// Serializes a <see cref="SignupStatusResponse"/>. The flags are written as JSON booleans,
+    /// whichever spellings this converter accepts when reading.
     /// </summary>
     /// <param name="writer"></param>
     /// <param name="signupStatusResponse"></param>
@@ -125,7 +182,8 @@
     public void WriteProperties(Utf8JsonWriter writer, SignupStatusResponse signupStatusResponse, JsonSerializerOptions jsonSerializerOptions)
     {
         // Both flags are plain bools, so no null checks are needed. Both keys are always written,
-        // which satisfies the required checks in Read.
+        // which satisfies the required checks in Read. Loose spellings are never written, so a
+        // strict converter can read this output too.
         writer.WriteBoolean("isSignedUp", signupStatusResponse.IsSignedUp);
         writer.WriteBoolean("hasAlphaAccess", signupStatusResponse.HasAlphaAccess);
     }
